When the user confirms the selection, the window freezes until every file has been downloaded. It cannot repaint or move, and neither Cancel nor the close box has any effect, so a long transfer looks like a crash and cannot be stopped.

Keep the window responsive during the download, show in its title that work is in progress, and keep the selection from being changed meanwhile. Cancelling or closing should stop after the file in transfer, write no messaggio.xml and leave the exit code unsuccessful. A completed or failed download should end as it does today.

The freeze comes from where the work happens. OkButtonClick is a click handler, so it runs on the UI thread, and it calls Ftp.DownloadFile once per selected item in a plain loop before writing the message file. Until that loop ends, the dispatcher handles no repaint, no mouse input and no close request. The more files are selected, the longer the window looks dead, and the user has no way out apart from killing the process.

The existing contract is worth keeping. ExitCode becomes 0 only as the last step, after Messaggio.Create has returned, and any exception in the block leads to one error box followed by Close. The header comment also says that cancel or failure leaves -1. Whatever launches this program probably reads that value, so moving the work must not make 0 appear any earlier or in any other case.

I choose a BackgroundWorker over async and await. It offers the three things this handler needs: a body off the UI thread, a completion event raised back on the UI thread with any exception attached, and a cancellation flag. It also asks nothing of DownloadFile, which is called here as an ordinary blocking method. Awaiting would mean wrapping that call in a task and adding a separate cancellation source, for no gain to the user. Pumping the dispatcher between files would be shorter, but the window would still hang during each transfer.

The present try block maps neatly onto a DoWork handler. The connection settings, the loop and Messaggio.Create stay together in the same order, and an exception from any of them reaches the completion handler as e.Error instead of a catch clause. The box keeps its text and caption. I do give it the window as owner: the user can now switch to another program during the download, and an ownerless box could then leave this window clickable behind it, with the worker already idle and OK able to start a second run.

The worker must not touch controls. Today the loop reads FileGrid.SelectedItems on every pass, which would be a cross-thread access once it runs elsewhere. I therefore copy the selection into an object array before the worker starts, and read DownloadFolder on the UI thread as well. The cast to File stays inside the loop, so an item of another type would still end in the error box rather than escape from the click handler. Disabling the grid shows that the choice is fixed, and the title says that a download is running.

A responsive window brings two cases that the freeze used to rule out. The first is a second click on OK, which would start the same worker again and throw. A check on IsBusy at the top of the handler turns that click into nothing. The window closes once the run ends, so the event handlers are attached only once.

The second is closing the window mid-transfer. If it simply closed, the process could end with a half-written file in the folder. I override OnClosing so that, while the worker is busy, it asks for cancellation, changes the title and refuses the close for the moment. Cancel already calls Close, so the button and the close box share this path with no change to the button's handler. By the time the completion handler runs, IsBusy is false again and its own Close goes through.

DownloadFile gives me no hook for interrupting a transfer, so cancellation takes effect between files. I test the flag after each file rather than before it, because that also covers the last one: a request made during the final transfer still prevents messaggio.xml from being written. The price is that a stalled server keeps the window open until the call returns or throws, though the window now repaints and says that it is cancelling.

Take A.xml and B.xml selected, with Cancel pressed while A.xml is transferring. Under the present lines the click is not handled, both files are fetched, messaggio.xml is written and ExitCode becomes 0. Under the new lines A.xml completes, attach[0] becomes "A", the flag is seen, B.xml is never requested, no message file is created and ExitCode is not touched. With the same two files and no cancel, attach still ends as "A" and "B" and ExitCode becomes 0.

With nothing selected the array has length 0, the loop body never runs and the message file is created from an empty array, as now. A cancel that arrives while the message file is being written is too late: everything is on disk by then, so reporting 0 is honest. Files fetched before a cancel stay in the folder, just as files fetched before a failure do today.

A test should pin down the exit code in four situations: success, an exception on the second file, a cancel during the first file and a cancel during the last. It should also check that messaggio.xml is absent in both cancelled runs, and that a second OK click starts nothing. The header comment describes the OK handler as the one that closes the window, which stops being true, so it has to be reworded too.

@@ -1,13 +1,15 @@
 /*
  * Shows the candidate files found by Data.GetData in a grid. On confirmation it downloads the
  * selected ones into the command-line folder and writes a messaggio.xml listing them. A failed
- * listing closes the window at load. The OK handler closes the window whether or not the download
- * succeeds, and sets the application ExitCode to 0 only after every selected file and the message
- * file are written, so cancel or any failure leaves -1.
+ * listing closes the window at load. The download runs on a background worker; cancelling or
+ * closing the window meanwhile stops it after the file in transfer. The window closes when the
+ * worker ends, and the application ExitCode is set to 0 only after every selected file and the
+ * message file are written, so cancel or any failure leaves -1.
  */
 using GpToUs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
     {
 
         public IEnumerable<File> FtpFiles;
+
+        // Downloads off the UI thread, so the window keeps responding and can be cancelled.
+        private readonly BackgroundWorker downloader = new BackgroundWorker { WorkerSupportsCancellation = true };
 
         public MainWindow()
         {
@@ -49,6 +54,10 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
+            // A second click while the download runs must not start another one.
+            if (downloader.IsBusy)
+                return;
+
             File f;
             FtpClient Ftp = new FtpClient();
             App main = (System.Windows.Application.Current as App);
@@ -56,8 +65,12 @@
             // selected, messaggio.xml gets an empty ALLEGATI element.
             string[] attach = new string[FileGrid.SelectedItems.Count];
             string downloadDir = "";
+            string folder = main.DownloadFolder;
+            // The worker must not touch the grid, so it works on a copy of the selection.
+            object[] selected = new object[attach.Length];
+            FileGrid.SelectedItems.CopyTo(selected, 0);
 
-            try
+            downloader.DoWork += (s, args) =>
             {
                 Ftp.Host = Properties.Settings.Default.FtpHost;
                 Ftp.UserName = Properties.Settings.Default.UserName;
@@ -70,24 +83,52 @@
                 downloadDir = Properties.Settings.Default.FtpDirectoryDownload;
 
                 // recupero i file selezionati dalla griglia
-                for (int i = 0; i < FileGrid.SelectedItems.Count; i++)
+                for (int i = 0; i < selected.Length; i++)
                 {
-                    f = (File)FileGrid.SelectedItems[i];
-                    Ftp.DownloadFile(downloadDir, main.DownloadFolder, f.Name);
+                    f = (File)selected[i];
+                    Ftp.DownloadFile(downloadDir, folder, f.Name);
                     // Stores the name without its extension: "A.xml" becomes "A", which Messaggio
                     // then uses as both the file name and the document code.
                     attach[i] = System.IO.Path.GetFileNameWithoutExtension(f.Name);
+
+                    // Checked after every file, the last included, so a cancel skips messaggio.xml.
+                    if (downloader.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
                 }
 
                 // creo il file messaggio.xml
-                Messaggio.Create(System.IO.Path.Combine(main.DownloadFolder, "messaggio.xml"), attach);
-                main.ExitCode = 0;
+                Messaggio.Create(System.IO.Path.Combine(folder, "messaggio.xml"), attach);
+            };
+            downloader.RunWorkerCompleted += DownloadCompleted;
+
+            FileGrid.IsEnabled = false;
+            Title = "Download in corso...";
+            downloader.RunWorkerAsync();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window stays open until the worker ends, so no file is cut off halfway.
+            if (downloader.IsBusy)
+            {
+                downloader.CancelAsync();
+                Title = "Annullamento in corso...";
+                e.Cancel = true;
             }
 
-            catch(Exception ex)
-            {
-                MessageBox.Show("Sono stati riscontrati problemi durante il download:\n" + ex.Message, "Errore");
-            }
+            base.OnClosing(e);
+        }
+
+        // Raised on the UI thread; an exception thrown by the worker arrives in e.Error.
+        private void DownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                MessageBox.Show(this, "Sono stati riscontrati problemi durante il download:\n" + e.Error.Message, "Errore");
+            else if (!e.Cancelled)
+                (System.Windows.Application.Current as App).ExitCode = 0;
 
             Close();
 
